An RFU version 1 certificate carries target and current versions for the DSP firmware, the radio firmware and the configuration, but it cannot say which of the three the package actually changes. Callers must compare the byte arrays themselves, and a plain comparison of two arrays tests references, so equal versions look different.

Let callers ask the certificate, separately for each of the three parts, whether the target version differs from the current one. A part with either version still unset should count as not changed, without an exception. The binary payload, the XML and the existing properties must stay as they are.

The certificate holds its versions in pairs: a target and a current array for the DSP firmware, the radio firmware and the configuration. Each setter ends by storing the array it was given, and each getter hands it back. Nothing relates the two halves of a pair, although the difference between them is what tells a reader of the certificate what the package does to the unit. That question is left entirely to whoever holds the object.

It is an easy question to get wrong from outside. The properties are byte arrays, so writing target != current in C# compares references. Take a certificate whose target DSP version is 1, 2, 0, 7 and whose current DSP version is also 1, 2, 0, 7, held in two separate arrays. With only the present members, the obvious comparison gives true, as if the firmware were changing, when the contents are the same. A caller has to know to compare element by element, and has to repeat that for three pairs without mixing up a target from one with a current from another.

I want the class that owns the pairs to answer this, with one read-only boolean per part: IsDspFwVersionChanged, IsRadioFwVersionChanged and IsConfigurationVersionChanged. For the example above the DSP answer becomes false. With a current version of 1, 2, 0, 6 against the same target it becomes true. One combined flag would be smaller, but it would hide which part is affected, and a caller who wants the combined answer can join the three with an or. Each property sits directly after the current version of its pair, so the related members read together.

I deliberately stop at different or not different. Saying newer or older would mean deciding which of the four bytes is most significant, and nothing in these lines settles that. A package that goes back from 1, 2, 0, 7 to 1, 2, 0, 6 is as much a change as one that goes forward, and the names say changed and not upgraded for that reason.

The comparison itself belongs in one private static helper, VersionsDiffer, so the three properties cannot drift apart. SequenceEqual from System.Linq does exactly the content comparison needed, at the cost of one more using directive. A hand-written loop would avoid the import but would add an index and a bound for no gain on arrays this small. SequenceEqual also copes with arrays of unequal length by calling them different, so the helper does not depend on the length rule applied elsewhere.

Unset versions need a decision. The factory returns a new RfuCertificateVersion1 made with the parameterless constructor, so an instance probably exists for a while before its versions are filled in. SequenceEqual throws on a null argument, and a getter that throws on a fresh object is unpleasant in a debugger or a bound view. So the helper checks both arrays for null first and answers false: with one side missing, there is no known difference to report. The doc comments have to say this, because false then covers both the same version and not known yet.

The answer is worked out on every read and not stored in the setters. Because a setter keeps the caller's array and does not copy it, someone can alter a byte afterwards without the setter running, and a remembered flag would then be stale. Comparing four bytes on demand is cheap enough that there is nothing to save. The new members have no setter and are not used when the payload is written, so the bytes and the XML elements stay as they are.

Tests should pin down a pair with equal contents in two distinct arrays giving false, and a pair differing only in its last byte giving true. Changing one part should leave the other two answers false, which catches crossed fields. A new instance should give false for all three, as should one with only the target assigned. A last case should alter a byte in an array after assigning it and expect the answer to follow.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 // ReSharper disable CheckNamespace
@@ -129,6 +130,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the target DSP firmware version differs from the current one.
+        /// False while either version is not assigned.
+        /// </summary>
+        public bool IsDspFwVersionChanged
+        {
+            get
+            {
+                return VersionsDiffer(_targetDspFwVersion, _currentDspFwVersion);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets current radio firmware version.
         /// </summary>
         public byte[] CurrentRadioFwVersion
@@ -146,6 +159,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the target radio firmware version differs from the current one.
+        /// False while either version is not assigned.
+        /// </summary>
+        public bool IsRadioFwVersionChanged
+        {
+            get
+            {
+                return VersionsDiffer(_targetRadioFwVersion, _currentRadioFwVersion);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets current configuration version.
         /// </summary>
         public byte[] CurrentConfigurationVersion
@@ -159,6 +184,18 @@
             {
                 ValidateVersionValue(value, VersionLength, "CurrentConfigurationVersion");
                 _currentConfigurationVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target configuration version differs from the current one.
+        /// False while either version is not assigned.
+        /// </summary>
+        public bool IsConfigurationVersionChanged
+        {
+            get
+            {
+                return VersionsDiffer(_targetConfigurationVersion, _currentConfigurationVersion);
             }
         }
 
@@ -308,5 +345,16 @@
             // The total is 60 bytes when every array has its expected length.
             return list;
         }
+
+        /// <summary>
+        /// Compares the contents of a target and a current version.
+        /// </summary>
+        /// <param name="target">Target version.</param>
+        /// <param name="current">Current version.</param>
+        /// <returns>True if both versions are assigned and their bytes differ.</returns>
+        private static bool VersionsDiffer(byte[] target, byte[] current)
+        {
+            return target != null && current != null && !target.SequenceEqual(current);
+        }
     }
 }
